The stage record log keeps nullable batch counters (received, rejected, accumulated, pass streak, fail streak), but every caller has to do its own bookkeeping. Adding two nullable counts with lifted arithmetic silently gives null when one side is unset. Nothing keeps the pass and fail streaks mutually exclusive when a batch is counted. There is also no single way to start the counters fresh for a new stage. I want the log to count an accepted or rejected batch, report its total and rejection share, and reset its counters itself, without each caller reinventing the null handling.

Today the log entity stores five batch-related numbers as plain managed properties: ReceivedBatch, RejectedBatch, AccumulativeBatchQty, HisPassQty and HisFailQty, all declared int?. Each getter and setter forwards straight to GetProperty and SetProperty. The comments on them are honest about the consequences. Null and 0 are different stored states. Lifted arithmetic turns null + 3 into null. Nothing in the entity increments or resets anything. The pass and fail streaks are independent, so callers must set both.

That honesty is also the weakness. Every piece of code that wants a total, or wants to move a counter forward by one batch, has to repeat the same null handling and the same rule that a pass ends a fail streak and the reverse. One place that forgets is enough. If it writes ReceivedBatch + RejectedBatch directly, it gets null whenever either side was never assigned. If it bumps HisPassQty without zeroing HisFailQty, the log can claim both a pass streak and a fail streak at the same time. The entity is the natural owner of these rules, because the counters belong to it and nothing outside it is better placed to know how they relate.

The code that writes a log copies HisPassQty, HisFailQty and AccumulativeBatchQty from the current stage record field by field. That copying does not change. The plain properties stay exactly as they are, with the same registration, the same types and the same setters. What I add are behaviour methods beside them, so existing assignments keep compiling and keep storing what they store today.

The first helper is GetTotalBatch. It reads ReceivedBatch and RejectedBatch and returns null only when both are null. Otherwise it returns the sum with each missing side read as 0 through GetValueOrDefault. Take ReceivedBatch null and RejectedBatch 3. Writing ReceivedBatch + RejectedBatch gives null. GetTotalBatch gives 3. With both null, the naive sum and the helper agree on null, and that keeps "nothing counted" distinct from "zero batches". I make it a method rather than an unregistered property. The framework and the UI work from registered managed properties, and I do not want a computed CLR property that looks like a stored column.

The second is GetRejectedRate. It divides RejectedBatch by the total as a decimal. It returns null when the total is null or 0, so an empty log does not read as a perfect 0 rate. With ReceivedBatch 7 and RejectedBatch 1, the rate is 1 / 8 = 0.125. The cast to decimal comes before the division, so this is not integer division, which would give 0. Decimal also matches how the entity already keeps Aql, Ac, Re and AC1.

The core of the feature is RecordBatch(bool accepted). For an accepted batch it raises ReceivedBatch by one, raises HisPassQty by one and sets HisFailQty to 0. For a rejected batch it raises RejectedBatch and HisFailQty by one and sets HisPassQty to 0. In both cases AccumulativeBatchQty grows by one. Any counter that is still null is treated as 0 before it is raised, so the first recorded batch yields 1 rather than null. Take a log with HisPassQty 4, HisFailQty null, RejectedBatch null and AccumulativeBatchQty 7, and record a rejected batch. The result is RejectedBatch 1, HisFailQty 1, HisPassQty 0 and AccumulativeBatchQty 8. ReceivedBatch is untouched.

I take a bool rather than an InspectionResult on purpose. Which verdict values count as acceptance is a decision that belongs to the inspection rules, not to this storage entity. I would rather not tie the counter logic to particular enum values here. The caller already knows whether the batch was accepted and can pass that in. For the same reason, RecordBatch does not touch InspectionResult, IsReadyToTransfer, TransferScore or either stringency field. Deciding a transfer stays with the rule code, and the method only keeps the tallies coherent.

The third helper is ResetBatchCounters, for the start of a stage. It sets all five counters to 0, not null. After a reset, the log reads as "stage started, nothing counted yet" instead of "never initialised". That uses the null/0 distinction the comments already insist on, rather than blurring it. GetTotalBatch on a freshly reset log therefore returns 0, not null, and GetRejectedRate returns null because the total is 0.

I considered another approach: making the setters themselves enforce the streak rule, for example zeroing HisFailQty whenever HisPassQty is set above 0. I reject it. The existing copy from the current stage record assigns HisPassQty and HisFailQty independently, and a setter with side effects would make the result depend on assignment order. It would also change what those assignments store today. I also considered deriving AccumulativeBatchQty from ReceivedBatch plus RejectedBatch. That would silently override the accumulated value carried over from the stage record, which may well span more than this log's own counts. So AccumulativeBatchQty stays a stored value that RecordBatch only moves forward.

Several comments become false or incomplete, and I need to mend them. The ReceivedBatch comment now points to GetTotalBatch and RecordBatch as the null-safe way to sum and increment. The RejectedBatch comment still says neither count is derived from the other or from AccumulativeBatchQty. That is true, but it now adds that RecordBatch moves them forward together. The AccumulativeBatchQty summary currently says nothing in the entity increments or resets it, which stops being true. It will say that RecordBatch increments it and ResetBatchCounters sets it to 0. The HisPassQty summary keeps the point that the setters do not enforce exclusivity, explains how RecordBatch keeps the streaks exclusive, and still warns direct assigners to set both. The HisFailQty summary gains a note that RecordBatch reads a null streak as 0.

One edge case is overflow. Incrementing a counter that already holds int.MaxValue wraps in an unchecked context. Batch counts on one log will never get anywhere near that, and the rest of the entity does no range checking, so I leave it alone rather than introduce an exception style the file does not use. Another is a log where only RejectedBatch is set to 0 and ReceivedBatch is null. GetTotalBatch returns 0, not null, because one counter was explicitly set. GetRejectedRate then returns null. That is the behaviour I want.

Tests should pin down the following. GetTotalBatch returns null for two nulls, the non-null side when one side is null, and the plain sum otherwise. GetRejectedRate is null for a null or zero total and gives 0.125 for seven received and one rejected. RecordBatch(true) on an all-null log leaves ReceivedBatch 1, HisPassQty 1, HisFailQty 0, AccumulativeBatchQty 1 and RejectedBatch still null. Alternating accepted and rejected calls always leave one streak at 0. ResetBatchCounters leaves all five counters at exactly 0. A test should also confirm that RecordBatch leaves InspectionResult and IsReadyToTransfer at whatever they held before, so nobody later slips transfer logic into the counter method.

@@ -89,9 +89,9 @@
         /// <summary>接收批次</summary>
         public int? ReceivedBatch
         {
-            // Nullable counter, so null and 0 are different stored states. Code that adds received
-            // and rejected batches must decide how to treat null: with C# lifted arithmetic, null
-            // + 3 yields null, not 3.
+            // Nullable counter, so null and 0 are different stored states. Plain lifted arithmetic
+            // turns null + 3 into null, not 3, so sums and increments should go through
+            // GetTotalBatch and RecordBatch below, which read a missing count as 0.
             get { return this.GetProperty(ReceivedBatchProperty); }
             set { this.SetProperty(ReceivedBatchProperty, value); }
         }
@@ -102,8 +102,9 @@
         /// <summary>拒收批次</summary>
         public int? RejectedBatch
         {
-            // Same nullable rule as ReceivedBatch; this class does not derive either count from
-            // the other or from AccumulativeBatchQty.
+            // Same nullable rule as ReceivedBatch. Neither count is derived from the other or from
+            // AccumulativeBatchQty; RecordBatch only moves them forward together, one batch at a
+            // time.
             get { return this.GetProperty(RejectedBatchProperty); }
             set { this.SetProperty(RejectedBatchProperty, value); }
         }
@@ -323,8 +324,8 @@
         [Label("累计批次数")]
         public static readonly Property<int?> AccumulativeBatchQtyProperty = P<StageRecordLog>.Register(e => e.AccumulativeBatchQty);
         /// <summary>
-        /// Nullable running total. Like HisPassQty and HisFailQty, it is a stored value that
-        /// nothing in this entity increments or resets.
+        /// Nullable running total. Like HisPassQty and HisFailQty, it is stored as assigned;
+        /// within this entity only RecordBatch increments it and ResetBatchCounters sets it to 0.
         /// </summary>
         public int? AccumulativeBatchQty
         {
@@ -336,8 +337,10 @@
         [Label("连续合格批数")]
         public static readonly Property<int?> HisPassQtyProperty = P<StageRecordLog>.Register(e => e.HisPassQty);
         /// <summary>
-        /// Pass and fail streaks are separate fields. This class does not require one to be zero
-        /// when the other grows, so callers must set both.
+        /// Pass and fail streaks are separate fields, and the setters do not require one to be
+        /// zero when the other grows. RecordBatch keeps them exclusive: an accepted batch extends
+        /// the pass streak and zeroes the fail streak, a rejected batch does the opposite. Callers
+        /// that assign the properties directly must still set both.
         /// </summary>
         public int? HisPassQty
         {
@@ -349,7 +352,8 @@
         [Label("连续不合格批数")]
         public static readonly Property<int?> HisFailQtyProperty = P<StageRecordLog>.Register(e => e.HisFailQty);
         /// <summary>
-        /// Nullable like HisPassQty, so null and 0 are distinct stored states.
+        /// Nullable like HisPassQty, so null and 0 are distinct stored states; RecordBatch treats
+        /// a null streak as 0 before extending it.
         /// </summary>
         public int? HisFailQty
         {
@@ -551,5 +555,77 @@
             set { this.SetProperty(IsBeginStageProperty, value); }
         }
 
+        /// <summary>
+        /// Total batches counted on this log: ReceivedBatch plus RejectedBatch, with a missing
+        /// counter read as 0 so that one null count does not make the whole sum null. Returns null
+        /// only when neither counter has been set.
+        /// </summary>
+        public int? GetTotalBatch()
+        {
+            var received = this.ReceivedBatch;
+            var rejected = this.RejectedBatch;
+            if (received == null && rejected == null)
+            {
+                return null;
+            }
+
+            return received.GetValueOrDefault() + rejected.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Share of counted batches that were rejected, as RejectedBatch divided by GetTotalBatch.
+        /// Returns null when no batch has been counted, so an empty log does not read as a 0 rate.
+        /// </summary>
+        public decimal? GetRejectedRate()
+        {
+            var total = this.GetTotalBatch();
+            if (total == null || total.Value == 0)
+            {
+                return null;
+            }
+
+            return (decimal)this.RejectedBatch.GetValueOrDefault() / total.Value;
+        }
+
+        /// <summary>
+        /// Counts one more inspected batch on this log. An accepted batch raises ReceivedBatch
+        /// and the pass streak and clears the fail streak; a rejected batch raises RejectedBatch
+        /// and the fail streak and clears the pass streak. AccumulativeBatchQty grows by one in
+        /// both cases. A counter that is still null is treated as 0 before it is raised.
+        /// InspectionResult, IsReadyToTransfer and the stringency fields are left as they are.
+        /// </summary>
+        /// <param name="accepted">true if the batch was accepted, false if it was rejected.</param>
+        public void RecordBatch(bool accepted)
+        {
+            if (accepted)
+            {
+                this.ReceivedBatch = this.ReceivedBatch.GetValueOrDefault() + 1;
+                this.HisPassQty = this.HisPassQty.GetValueOrDefault() + 1;
+                this.HisFailQty = 0;
+            }
+            else
+            {
+                this.RejectedBatch = this.RejectedBatch.GetValueOrDefault() + 1;
+                this.HisFailQty = this.HisFailQty.GetValueOrDefault() + 1;
+                this.HisPassQty = 0;
+            }
+
+            this.AccumulativeBatchQty = this.AccumulativeBatchQty.GetValueOrDefault() + 1;
+        }
+
+        /// <summary>
+        /// Sets every batch counter of this log to 0, as at the start of a stage: ReceivedBatch,
+        /// RejectedBatch, AccumulativeBatchQty, HisPassQty and HisFailQty. The counters end up 0
+        /// rather than null, so a reset log reads as "started, nothing counted yet".
+        /// </summary>
+        public void ResetBatchCounters()
+        {
+            this.ReceivedBatch = 0;
+            this.RejectedBatch = 0;
+            this.AccumulativeBatchQty = 0;
+            this.HisPassQty = 0;
+            this.HisFailQty = 0;
+        }
+
     }
 }
